When any data helper in UnitiModule fails, the log entry holds only the exception message. There is no entity type, filter or key. There is no stack trace or inner exception. For saves and deletes there is no sign of how far the operation got. A failed Save that has already written the row looks the same as one that never reached the database. A direct delete that matches no row is not reported at all. Failure logs should name the operation, entity type and key, and keep the full exception. They should also show the stage where it broke.

Every helper here wraps its work in a try/catch. The catch writes `_logger.LogError(ex.Message)` and turns the failure into an UnexpectedResult. That is the only trace an operator gets, and it says very little. The exception object never reaches the logger, so the stack trace is gone. Any inner exception is gone too, and with an ORM that wraps provider errors the inner exception is usually where the real cause lives. The message is also passed as the message template. Every distinct failure text therefore becomes its own template, and a structured log backend cannot group them. None of the six catch blocks records which entity type was being read or written.

The read helpers make this worse in their own way. Get returns `new UnexpectedResult<T>(null)` with no message. Its comment already says a caller sees only the result type and a null value. For a failed Get, then, the log line is the only diagnostic anywhere. A caller such as the validator that runs `UnitiModule.Get<SimCardEntity>(_ => _.Iccid == VerifyIcc)` gets back a bare failure. All the log shows is some text with no hint that it came from a SimCard lookup. The same is true of GetAll and GetAllSync across their many callers.

The write helpers have a sharper problem. Save runs several steps inside one try: it opens the adapter, calls SaveEntityAsync, optionally publishes through CloudRealTime.Ably, and then calls CacheController.PurgeResultsets. Any of these can throw, and the catch cannot tell them apart. A failure in the publish or the purge means the row is already committed, yet the caller gets UnexpectedResult and the log says nothing about it. That is exactly the case someone debugging a "save failed but the data changed" report needs to see. Both Delete overloads follow the same pattern.

A second gap sits in the Delete comments. The Delete(int) comment states that the change message goes out whether or not a row matched, "because the delete count is not checked". DeleteEntitiesDirectlyAsync returns the number of affected rows, and today that number is thrown away. A delete by a stale or wrong id therefore succeeds silently and publishes a Delete event for a row that never existed.

For the reads, the fix is to pass `ex` as the first argument and use a fixed template. The template carries the entity type from `typeof(T).Name`, the predicate text, whether a prefetch path was supplied, and the message. `predicate?.ToString() ?? "none"` is cheap and needs no new dependency. A captured variable prints as a member access on a closure object, not as its value. For the SimCard lookup the log shows the shape of the filter on Iccid but not the ICCID itself. That is enough to tell which query failed and keeps values out of the log. The return values stay as they are. GetAll and GetAllSync still return UnexpectedResult carrying `ex.Message`, and Get still returns one with null.

For the writes I want a stage variable, declared before the `try` so the catch can read it. It starts at "open adapter", which covers the constructor of AuditDataAdapter or DataAccessAdapter. It moves to "save" or "delete" just before the database call, "publish" just before the Ably call, and "purge cache" just before PurgeResultsets. The Delete by entity gets an extra "read key" stage before it touches `item.Fields`. A null item there currently dies with a NullReferenceException that the log does not explain. The publish call gains braces so the stage assignment sits under the same `if (PublishChange)` and is only set when a publish actually happens.

Save also needs the action and key outside the try. I hoist `Action` to a variable initialised to null and keep the existing assignment of "Add" or "Update" where it is, so the comment about reading it before SaveEntityAsync stays true. I hoist a `pkValue` object as well. It is captured from `pkField?.CurrentValue` before the save and read again after it. For a new entity with a database-generated key, the value before the save is probably just the default. After the save it is probably the assigned key, so a publish failure logs the key that was really written. I considered reading `item.IsNew` in the catch instead of hoisting Action. After a successful save followed by a failed publish the entity is no longer new, though, and the log would report an Add as an Update.

I chose a stage string over wrapping each step in its own try/catch. Separate catches would change the control flow. Each would have to decide whether to continue, and today any failure short-circuits to UnexpectedResult, including skipping the purge, as the Save comment says. A single variable keeps the behaviour identical and only enriches what the existing catch writes.

For the unmatched direct delete, I capture the int returned by DeleteEntitiesDirectlyAsync and call LogWarning when it is zero. The warning names the entity type, key field name and key value. The publish still happens unconditionally, as the task asks only for visibility and not for a behaviour change. I mend the Delete(int) comment so it no longer claims the count is not checked. It now says the count is only used for the warning. The audited path goes through DeleteEntityAsync, which does not return a row count the same way, so I leave it uninspected rather than guess at its semantics.

Here is how the Get call behaves under each version when the query times out after the 240-second command timeout. Today the log holds one line with whatever text the exception carries. Afterwards it holds "Get<SimCardEntity> failed (predicate: …, prefetch path: False): …" with the exception attached, so the stack and the inner provider error are kept. Both versions return the same UnexpectedResult with a null value.

For Save, consider the audited call from the service tests, `Save(audited, WithAudit: true, ChangedBy: "carol")`, where the Ably publish throws after the row is written. Today that produces a bare message and UnexpectedResult. Afterwards the log reads "Save<…> failed during publish (action: Add or Update, key: <the key>, audit: True)". That tells the reader the row is in the database. The result type is still UnexpectedResult, so the test's expectation of OK on success is untouched. For `Delete<X>(42)` without audit against a missing row, the result stays SuccessCommand and a publish still goes out. The only difference is a warning saying the delete matched no row for the key field equal to 42.

There are a few edge cases. If the adapter's Dispose throws at the end of the using block, the stage still shows the last one set inside the block, "save", "delete" or "publish". That is slightly misleading but still narrows it to the right operation. If a type has no primary key field, `pkField` is null. My own reads use `?.`, and the existing `pkField.CurrentValue` in the publish line still fails as before, now logged as stage "publish". ChangedBy is deliberately left out of the template so user identifiers do not land in general logs. Only the WithAudit flag is recorded.

A test should plug a capturing provider into ApplicationLogging.LoggerFactory before UnitiModule is first touched, because `_logger` is created once when the type is first used. It should then check three things: that a failed GetAll logs an error whose exception is the original one and whose EntityType property matches the entity name, that a Delete by a nonexistent id logs a warning and still returns SuccessCommand, and that a failure forced after the save reports the "publish" or "purge cache" stage rather than "save".

@@ -76,7 +76,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                // The exception object is passed so the stack trace and inner exceptions reach the
+                // log, and the entity type and filter say which query failed.
+                _logger.LogError(ex, "GetAll<{EntityType}> failed (predicate: {Predicate}, prefetch path: {HasPath}): {Message}",
+                    typeof(T).Name, predicate?.ToString() ?? "none", withpath != null, ex.Message);
                 // Failures come back as a result value carrying the exception message, so callers
                 // must check the result type rather than catch.
                 return new UnexpectedResult<List<T>>(ex.Message);
@@ -116,7 +119,8 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex, "GetAllSync<{EntityType}> failed (predicate: {Predicate}, prefetch path: {HasPath}): {Message}",
+                    typeof(T).Name, predicate?.ToString() ?? "none", withpath != null, ex.Message);
                 return new UnexpectedResult<List<T>>(ex.Message);
             }
 
@@ -154,7 +158,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                // This log entry is the only diagnostic for a failed Get, so it carries the full
+                // exception, the entity type and the filter.
+                _logger.LogError(ex, "Get<{EntityType}> failed (predicate: {Predicate}, prefetch path: {HasPath}): {Message}",
+                    typeof(T).Name, predicate?.ToString() ?? "none", withpath != null, ex.Message);
                 // Unlike GetAll, the failure result carries no message, so a caller sees only the
                 // result type and a null value.
                 return new UnexpectedResult<T>(null);
@@ -172,6 +179,11 @@
         public static
             async Task<Result<T>> Save<T>(T item, bool PublishChange = true, bool refreshAfterSave = false, bool WithAudit = false, string ChangedBy = "System") where T : CommonEntityBase
         {
+            // Kept outside the try so the failure log can say how far the save got, whether it
+            // was an add or an update, and which key was involved.
+            string stage = "open adapter";
+            string Action = null;
+            object pkValue = null;
             try
             {
                 // A null entity is rejected before any adapter or connection is created.
@@ -182,29 +194,40 @@
                 {
                     // The action is read before SaveEntityAsync runs, because a successful save
                     // marks the entity as no longer new.
-                    string Action = "Add";
+                    Action = "Add";
                     if (item.IsNew == false)
                         Action = "Update";
 
                     // Only the first primary key field is taken, so for a composite key the
                     // published message names just that one field.
                     IEntityField2 pkField = item.Fields.PrimaryKeyFields.FirstOrDefault();
-
+                    pkValue = pkField?.CurrentValue;
+
+                    stage = "save";
                     await adapter.SaveEntityAsync(item, refreshAfterSave).ConfigureAwait(false);
+                    // A new entity may only get its key from the database, so the key is read again.
+                    pkValue = pkField?.CurrentValue;
                     
                     // The publish happens only after the save has completed, and it sends the
                     // entity type name as the name and the key value as the id.
                     if (PublishChange)
+                    {
+                        stage = "publish";
                         CloudRealTime.Ably.Publish(typeof(T).Name, pkField.CurrentValue, new CloudRealTimeMessage.EntityUpdateRealTimeMessage { Id = -1, FieldId = pkField.Name, Action = Action }, true, -1);
+                    }
                 }
                 
                 // The cache purge runs after the adapter is disposed and is skipped when the save
                 // throws, because control jumps straight to the catch.
+                stage = "purge cache";
                 CacheController.PurgeResultsets(typeof(T).Name);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                // A failure in the publish or purge stage means the row is already written even
+                // though the caller gets an UnexpectedResult.
+                _logger.LogError(ex, "Save<{EntityType}> failed during {Stage} (action: {Action}, key: {Key}, audit: {WithAudit}): {Message}",
+                    typeof(T).Name, stage, Action ?? "unknown", pkValue, WithAudit, ex.Message);
                 return new UnexpectedResult<T>(null);
             }
 
@@ -219,6 +242,8 @@
         //-------------------------------------------------------------------
         public static async Task<Result<T>> Delete<T>(int Id, bool PublishChange = true, bool WithAudit = false, string ChangedBy = "System") where T : CommonEntityBase, new()
         {
+            // Kept outside the try so the failure log can say how far the delete got.
+            string stage = "open adapter";
             try
             {
                 using (DataAccessAdapter adapter = WithAudit ? new AuditDataAdapter(ChangedBy) : new DataAccessAdapter())
@@ -227,6 +252,7 @@
                     // definition.
                     IEntityField2 pkField = new T().Fields.PrimaryKeyFields.FirstOrDefault();
 
+                    stage = "delete";
                     // The audit adapter refuses direct deletes, so an audited delete goes through the entity.
                     if (WithAudit)
                     {
@@ -237,15 +263,23 @@
                         await adapter.DeleteEntityAsync(item).ConfigureAwait(false);
                     }
                     else
-                        await adapter.DeleteEntitiesDirectlyAsync(typeof(T), new RelationPredicateBucket(
+                    {
+                        int deleted = await adapter.DeleteEntitiesDirectlyAsync(typeof(T), new RelationPredicateBucket(
                             EqualOpPredicateProducers.Equal(pkField, Id))).ConfigureAwait(false);
-
-                    // The change message is sent whether or not a row actually matched the id,
-                    // because the delete count is not checked.
+                        if (deleted == 0)
+                            _logger.LogWarning("Delete<{EntityType}> matched no row for {KeyField} = {Key}", typeof(T).Name, pkField.Name, Id);
+                    }
+
+                    // The change message is sent whether or not a row actually matched the id;
+                    // the delete count is only used to log a warning when nothing matched.
                     if (PublishChange)
+                    {
+                        stage = "publish";
                         CloudRealTime.Ably.Publish(typeof(T).Name, Id, new CloudRealTimeMessage.EntityUpdateRealTimeMessage { Id = -1, FieldId = pkField.Name, Action = "Delete" }, true, -1);
-
-                }
+                    }
+
+                }
+                stage = "purge cache";
                 SD.LLBLGen.Pro.ORMSupportClasses.CacheController.PurgeResultsets(typeof(T).Name);
 
 
@@ -254,37 +288,54 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex, "Delete<{EntityType}> failed during {Stage} (key: {Key}, audit: {WithAudit}): {Message}",
+                    typeof(T).Name, stage, Id, WithAudit, ex.Message);
                 return new UnexpectedResult<T>(null);
             }
         }
 
         public static async Task<Result<T>> Delete<T>(T item, bool PublishChange = true, bool WithAudit = false, string ChangedBy = "System") where T : CommonEntityBase, new()
         {
+            // Kept outside the try so the failure log can say how far the delete got and which
+            // key it was working on.
+            string stage = "open adapter";
+            object pkValue = null;
             try
             {
                 using (DataAccessAdapter adapter = WithAudit ? new AuditDataAdapter(ChangedBy) : new DataAccessAdapter())
                 {
                     // The key value is read from the entity passed in, so that entity must already
                     // have its primary key set.
+                    stage = "read key";
                     IEntityField2 pkField = item.Fields.PrimaryKeyFields.FirstOrDefault();
-
+                    pkValue = pkField?.CurrentValue;
+
+                    stage = "delete";
                     if (WithAudit)
                         await adapter.DeleteEntityAsync(item).ConfigureAwait(false);
                     else
-                        await adapter.DeleteEntitiesDirectlyAsync(typeof(T), new RelationPredicateBucket(
+                    {
+                        int deleted = await adapter.DeleteEntitiesDirectlyAsync(typeof(T), new RelationPredicateBucket(
                             EqualOpPredicateProducers.Equal(pkField, pkField.CurrentValue))).ConfigureAwait(false);
+                        if (deleted == 0)
+                            _logger.LogWarning("Delete<{EntityType}> matched no row for {KeyField} = {Key}", typeof(T).Name, pkField.Name, pkValue);
+                    }
 
                     // Publishes the same key value that was used to choose the rows to delete.
                     if (PublishChange)
+                    {
+                        stage = "publish";
                         CloudRealTime.Ably.Publish(typeof(T).Name, pkField.CurrentValue, new CloudRealTimeMessage.EntityUpdateRealTimeMessage { Id = -1, FieldId = pkField.Name, Action = "Delete" }, true, -1);
-                }
+                    }
+                }
+                stage = "purge cache";
                 CacheController.PurgeResultsets(typeof(T).Name);
                 return new SuccessCommand<T>();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex, "Delete<{EntityType}> failed during {Stage} (key: {Key}, audit: {WithAudit}): {Message}",
+                    typeof(T).Name, stage, pkValue, WithAudit, ex.Message);
                 return new UnexpectedResult<T>(null);
             }
         }
